The game can tell a player their level and how far through it they are as a fraction, but not how much experience is still missing before the next level. Make that whole number available, both for the stored experience and for any given experience value, so a screen can show it exactly. At the top level it should be 0. Existing level and progress results must stay as they are.

Exp2Level takes an experience value, returns the level and hands back progress through a ref float. That float is exp divided by the cost in m_exp2LevelArray[i], where exp has by then been reduced to what is left inside the current level. Both whole numbers are known at that moment, but only their ratio leaves the method. A caller who wants to say how much experience is missing has to find the cost of the level and undo the division.

Take the value 400, the one the comment in the method works through. It pays 100 and then 250, leaving 50 against a cost of 450, so today the caller gets level 2 and about 0.11. Nothing says that 400 more experience is needed. With the new out parameter the same call also yields 450 minus 50, which is 400. For 120 the level is 1, progress is 20/250, and the new figure is 230.

I could compute the amount outside, by multiplying one minus progress by the cost of the next level. That passes an exact integer through a float and leaves rounding to each caller, so a label could be off by one. A separate method with its own walk over the table would be exact, but then two loops have to agree on where a level begins. I prefer to let the one existing walk report the amount at the point where it already computes progress, through an overload with an extra out parameter called expToNext.

The two-argument Exp2Level stays with the same signature and forwards to the overload, dropping the extra value, so level and progress come from the same calculation as before. GetExperienceToNextLevel covers the usual case: it reads the stored value through GetExperience and returns only the missing amount. Nothing new is saved, because the figure follows entirely from the experience already stored. The experience UI reads its level through GetLevelOrProgress, which probably needs no attention, since it can go on using the shorter form.

The edge that matters is the top level. There the walk runs out of costs without reaching the branch that sets progress from a division, so expToNext keeps its starting value of 0, which reads naturally as nothing left to earn. A tiny negative input such as -30 would give 130, the amount needed to climb to 100, which is consistent with the rest. Tests should pin 0 giving 100, 120 giving 230, and 400 giving 400. The boundary deserves its own case: 350 exactly should be level 2 with 450 still missing, not 0. One more should add enough experience to reach LevelMax and expect 0, and another should check that both forms of Exp2Level agree on level and progress.

@@ -143,6 +143,18 @@
        }
    }
 
+	/// <summary>
+	/// 当前经验距离下一级还差多少经验
+	/// </summary>
+	/// <returns>还需要的经验值, 满级时为0</returns>
+	public int GetExperienceToNextLevel()
+	{
+		float progress = 0;
+		int expToNext;
+		Exp2Level(GetExperience(), ref progress, out expToNext);
+		return expToNext;
+	}
+
 	public void AddExperience(int exp)
 	{
 		int currExp = GetExperience();
@@ -164,8 +176,23 @@
 	/// <returns>等级</returns>
    public int Exp2Level(int exp, ref float progress)
    {
+      int expToNext;
+      return Exp2Level(exp, ref progress, out expToNext);
+   }
+
+	/// <summary>
+	/// 根据当前经验值，得到当前等级值、升级进度和距离下一级还差的经验值
+	/// </summary>
+	/// <param name="exp">经验值</param>
+	/// <param name="progress">升级进度, 满级时为1</param>
+	/// <param name="expToNext">距离下一级还差的经验值, 满级时为0</param>
+	/// <returns>等级</returns>
+   public int Exp2Level(int exp, ref float progress, out int expToNext)
+   {
       int level = 0;
       progress = 0;
+      // Stays 0 when the experience covers every level in the table.
+      expToNext = 0;
       // Subtracts each level's cost in turn. For example, exp 400 pays 100 (level 1) and then 250
       // (level 2), leaving 50. Since 50 is less than 450, the result is level 2 with progress
       // 50/450, about 0.11.
@@ -179,6 +206,7 @@
           else
           {
               progress = (float)exp / m_exp2LevelArray[i];
+              expToNext = m_exp2LevelArray[i] - exp;
               return level;
           }
       }
